When a document row holds a value that does not convert, such as text in the folio or an unrecognised value in a status flag, building the record fails with a bare conversion error. It says neither which column nor which document is at fault, so in a large export the bad row has to be hunted by hand. A failed conversion of any numeric or true/false column should raise one kind of data error that gives the value, the column and the document's identifying data, with the original error kept as its cause. Rows that convert today must give the same record.

The constructor that takes a DataRow converts seven columns: IdDocumento and Folio to int, DescuentoGlobal and ValorTipoCambio to decimal, and Cancelado, Abierto and Facturado to bool. Each one asks Utilerias.ValidaColumna first and only then calls Convert. A column that is not accepted gives 0 or false. An accepted column with an unusable value lets the exception from Convert escape as it is, and the comment above IdDocumento says as much for the numeric ones.

Throwing is the right reaction. A folio that quietly becomes 0, or a cancelled document that quietly comes out as "PAGADO", is worse than a stopped export. What is wrong is how little the exception says. Convert only receives a value, so it cannot know that the value came from Folio, let alone from which document. Four numeric columns and three flags can fail in nearly the same way, and the person reading the error has no means of telling them apart without a debugger.

Take a row with IdDocumento 15, Serie "F" and Folio "A-17", assuming ValidaColumna accepts all three. Today Convert.ToInt32 throws a FormatException about a badly formed input string, with no mention of Folio or of document 15. With the new code the constructor throws a DataException whose message reads: No se pudo convertir el valor 'A-17' de la columna Folio (documento: IdDocumento 15, Serie F, Folio A-17). The FormatException is still there as InnerException.

The flags show the same gap. If Cancelado holds the text "S", Convert.ToBoolean throws a FormatException that only says the text is not a valid Boolean, and the same words would come out for Abierto or Facturado. After the change the message names Cancelado and the document. If Cancelado holds true, nothing differs: the flag is true and Estatus is "CANCELADO", because the precedence expression is left alone.

I want one private generic method, LeeValor, that does the acceptance check, the conversion and the reporting. The alternative that the present code suggests is a try block around the constructor body, but at that level the column name is already lost, and I would need a variable tracking the current column just to recover it. Separate methods for int, decimal and bool would repeat the same catch three times. Passing the Convert method as a delegate keeps each assignment on one line and leaves the conversion rules exactly those of Convert.

The fallbacks survive because default(T) is 0 for int and decimal and false for bool, which is what the conditional expressions and the && produce now. I keep the type argument explicit at each call, as in LeeValor<int>, so that the reader sees the target type beside the column name and nothing depends on inference from an overloaded method group.

Convert can fail in three ways here, and I translate just those: FormatException for malformed text, InvalidCastException for a value of a type that has no conversion, and OverflowException for a number out of range, such as a Folio of 3000000000. Anything else is not about the content of the cell and should pass through untouched, so I use an exception filter rather than a catch of everything. The file already uses the null-conditional operator, so the compiler handles that syntax.

The type of the exception does change, and that is the one thing a caller can notice beyond the text. Code that catches FormatException around this constructor would no longer catch the failure. I accept that because a single type for all three causes is easier to handle, DataException already comes with System.Data, and the original stays reachable as the cause. Whether anything in the program catches the narrower types around this call still has to be checked.

The description of the document has to work while the row is known to be bad, so it cannot rely on converted values. DescribeDocumento reads IdDocumento, Serie and Folio as raw text, each only if ValidaColumna accepts it. That way a broken IdDocumento still appears in its own message instead of causing a second failure. If none of the three is accepted, the text says "sin identificar", which is more honest than an empty pair of parentheses.

The plain text columns stay as they are, since ToString on an accepted value has no conversion to fail. The order of the assignments is also unchanged, so a row with several bad values reports the first one in the same sequence as now, IdDocumento before Folio and the numbers before the flags. The comment above IdDocumento needs rewriting because it speaks of the Convert calls directly; the one above the flags remains correct.

A test should pin the message contents for a bad Folio, with the column, the value and the three identifying fields, and check that InnerException is a FormatException. A second case should put bad text in one of the flags, and a third an out-of-range number, expecting DataException both times. One with a bad IdDocumento guards against the description failing in turn. Finally, a fully valid row and a row without the convertible columns should give the same properties as today, including 0 for the amounts and "PAGADO" for the status.

@@ -58,28 +58,28 @@
         {
             this.Exportable = true;
 
-            // Convert.ToInt32 and Convert.ToDecimal run only on accepted columns, and a
-            // non-numeric value there throws rather than falling back to 0.
-            this.IdDocumento = !Utilerias.ValidaColumna(dr, "IdDocumento") ? 0 : Convert.ToInt32(dr["IdDocumento"]);
+            // Conversions run only on accepted columns. A value that does not convert throws a
+            // DataException naming the column and the document, rather than falling back to 0.
+            this.IdDocumento = LeeValor<int>(dr, "IdDocumento", Convert.ToInt32);
             this.Serie = !Utilerias.ValidaColumna(dr, "Serie") ? "" : dr["Serie"].ToString();
-            this.Folio = !Utilerias.ValidaColumna(dr, "Folio") ? 0 : Convert.ToInt32(dr["Folio"]);
+            this.Folio = LeeValor<int>(dr, "Folio", Convert.ToInt32);
             this.CodigoCliente = !Utilerias.ValidaColumna(dr, "CodigoCliente") ? "" : dr["CodigoCliente"].ToString();
             this.Vendedor = !Utilerias.ValidaColumna(dr, "Vendedor") ? "" : dr["Vendedor"].ToString();
             this.Caja = !Utilerias.ValidaColumna(dr, "Caja") ? "" : dr["Caja"].ToString();
             this.Almacen = !Utilerias.ValidaColumna(dr, "Almacen") ? "" : dr["Almacen"].ToString();
-            this.DescuentoGlobal = !Utilerias.ValidaColumna(dr, "DescuentoGlobal") ? 0 : Convert.ToDecimal(dr["DescuentoGlobal"]);
+            this.DescuentoGlobal = LeeValor<decimal>(dr, "DescuentoGlobal", Convert.ToDecimal);
             this.Referencia = !Utilerias.ValidaColumna(dr, "Referencia") ? "" : dr["Referencia"].ToString();
             this.Moneda = !Utilerias.ValidaColumna(dr, "Moneda") ? "" : dr["Moneda"].ToString();
-            this.ValorTipoCambio = !Utilerias.ValidaColumna(dr, "ValorTipoCambio") ? 0 : Convert.ToDecimal(dr["ValorTipoCambio"]);
+            this.ValorTipoCambio = LeeValor<decimal>(dr, "ValorTipoCambio", Convert.ToDecimal);
 
             this.ModalidadPago = !Utilerias.ValidaColumna(dr, "ModalidadPago") ? "" : dr["ModalidadPago"].ToString();
 
 
             // Each flag is false unless its column is accepted and converts to true, so a row with
             // none of them set is reported as "PAGADO".
-            var Cancelado = Utilerias.ValidaColumna(dr, "Cancelado") && Convert.ToBoolean(dr["Cancelado"]);
-            var Abierto = Utilerias.ValidaColumna(dr, "Abierto") && Convert.ToBoolean(dr["Abierto"]);
-            var Facturado = Utilerias.ValidaColumna(dr, "Facturado") && Convert.ToBoolean(dr["Facturado"]);
+            var Cancelado = LeeValor<bool>(dr, "Cancelado", Convert.ToBoolean);
+            var Abierto = LeeValor<bool>(dr, "Abierto", Convert.ToBoolean);
+            var Facturado = LeeValor<bool>(dr, "Facturado", Convert.ToBoolean);
 
             string CTEXTOEX01 = !Utilerias.ValidaColumna(dr, "CTEXTOEX01") ? "" : dr["CTEXTOEX01"].ToString();
             string CTEXTOEX02 = !Utilerias.ValidaColumna(dr, "CTEXTOEX02") ? "" : dr["CTEXTOEX02"].ToString();
@@ -94,5 +94,45 @@
             // "Entregaurgente".
             this.Observaciones = CTEXTOEX01?.Trim() + CTEXTOEX02?.Trim();
         }
+
+        /// <summary>
+        /// Converts the value of an accepted column, or gives the default of the type (0 or false)
+        /// when the column is not accepted. A failed conversion is reported with its column and
+        /// document, keeping the original exception as InnerException.
+        /// </summary>
+        private static T LeeValor<T>(DataRow dr, string columna, Func<object, T> convierte)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna))
+            {
+                return default(T);
+            }
+
+            object valor = dr[columna];
+            try
+            {
+                return convierte(valor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new DataException($"No se pudo convertir el valor '{valor}' de la columna {columna} (documento: {DescribeDocumento(dr)}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the raw column values, so it also works when one of them is the value that failed.
+        /// </summary>
+        private static string DescribeDocumento(DataRow dr)
+        {
+            string descripcion = "";
+            foreach (string columna in new[] { "IdDocumento", "Serie", "Folio" })
+            {
+                if (Utilerias.ValidaColumna(dr, columna))
+                {
+                    descripcion += (descripcion == "" ? "" : ", ") + columna + " " + dr[columna];
+                }
+            }
+
+            return descripcion == "" ? "sin identificar" : descripcion;
+        }
     }
 }
